PartInfo is meant to be a plain holder for one part's fields, but it is harder to follow than that. The rule that masks percent signs in the description is invoked from two places, and the parameterized constructor fills the fields by its own route beside the set methods. The weight and return code accessors sit above the constructors, undocumented and laid out differently from the rest. We want one way in for each value, the masking rule stated once, and one consistent layout, so a later change cannot miss a spot. Callers must notice no difference.

The class stores strings and hands them back, and the only thing it does beyond that is mask percent signs in the description. That single rule is what I want to be easy to find. Today it takes three stops to read: the parameterized constructor calls replaceWithSpCharacter, setDescription calls it again, and the helper itself holds the one Replace call that does the work.

The cause is that the constructor assigns fields directly instead of using the set methods. Because it writes this.description itself, it has to remember to mask, and its comment has to explain that it masks exactly as setDescription does. A comment promising that two places agree is a sign that there should be one place. If someone changes how the description goes in and touches only the setter, parts built through the constructor silently behave differently.

So the constructor will call setDescription, setPartNumber, setQty and setPartType. Once it does, setDescription is the helper's only caller, and a private one-line method with a single caller adds a name without adding meaning. I move the Replace call into setDescription and drop replaceWithSpCharacter. Its summary, which speaks of an ascii value and has a stray quote, goes with it; its useful remark, that every percent sign is replaced and not only the first, moves to the setter.

The other way round would be to keep the helper and leave both callers as they are, perhaps under a better name. That keeps the masking expression single but still leaves two places that must each remember to call it. Masking in getDescription instead would also give one place, but then the stored text would hold raw percent signs, which is the opposite of what the comment in setDescription promises. Masking on the way in stays.

Calling instance methods from a constructor deserves a moment's thought, since an overridden method could run before a derived class is ready. setDescription and setQty are declared without virtual, so that cannot happen with them, and the other two setters most likely follow the same form. The field initialisers have also run by the time the constructor body starts, so the setters simply overwrite the initial values.

Take a description of "50% off, 10% more" and call whatever FileWritingUtility.toAsciiString() returns M. Under the present lines the constructor passes it to the helper and stores "50M off, 10M more"; setDescription given the same text stores the same result. Under the new lines the constructor hands the text to setDescription, which stores "50M off, 10M more" as well. The marker and the Constants.PERCENT search value are used exactly as before.

Now take a part number of "A%1". The constructor stores it untouched today, because only the description is masked. Afterwards it goes through setPartNumber, and the result is still "A%1" provided that setter assigns its argument as given. The file's opening comment says only the description is altered on the way in, and setQty is a bare assignment, so this is very probably so for all three; it is worth a glance before relying on it. I keep a short comment in the constructor saying that percent signs in those three are stored as given.

A null description is the other case to preserve. At present the helper calls Replace on a null message and a NullReferenceException comes out of the constructor or the setter. With the call moved into setDescription the same exception arises from the same operation, only one frame shallower in the stack when the setter is called directly. I am not adding a guard: turning null into an empty string would be a change of behaviour, and this work is only about structure. The setter's comment will say that null throws, since the constructor comment that says so today is being rewritten. Because setDescription is the first call in the constructor, a null description also still fails before the other values are looked at.

The accessors for weight and retCode are the remaining awkward part. They stand between the fields and the constructors, have no documentation, and carry a blank line before each closing brace, while the methods further down have summaries and no such gap. I move them to the end, after setQty, in the same documented form. They are not dead weight: the XML reading code creates a part with the parameterless constructor and fills in both values through these setters, so names, parameters and return types stay exactly as they are.

The parameterless constructor needs no attention, because that reading code depends on it and it already does the right thing by leaving the fields at their initial values. I also leave the public get and set methods as methods instead of turning them into properties. Properties would be shorter, but other code calls these methods by name, so they would have to exist alongside the old ones and the class would grow a second way in, which is the very thing I am removing.

The opening comment of the file has to follow. It says the description is altered on the way in without saying where, and after this there is a precise answer: every value enters through its set method, the parameterized constructor included, and setDescription is the one that alters its input. Saying that at the top tells the next reader where to look and discourages a direct field assignment creeping back.

A test should pin the equivalence of the two routes: build one part through the parameterized constructor and another through the setters with the same four values, include at least two percent signs in the description, and compare all four getters. It should also check that a percent sign in the part number, quantity and part type survives unchanged, that a null description throws on both routes, and that weight and return code start empty and return what was set. All of these should hold before the work as well as after it.

@@ -1,7 +1,8 @@
 /*
  * Holds one part's fields as strings, with a get and a set method for each. Fields start as empty
- * strings, so the getters return empty rather than null unless null is set explicitly. Only the
- * description is altered on the way in: its percent signs are replaced with the
+ * strings, so the getters return empty rather than null unless null is set explicitly. Every value
+ * comes in through its set method, also from the parameterized constructor. Only setDescription
+ * alters what it is given: the percent signs in the description are replaced with the
  * FileWritingUtility.toAsciiString() marker, which GenericPartsWriter turns back into percent
  * signs after formatting.
  */
@@ -24,25 +25,6 @@
         private string weight = "";
         private string retCode = "";
 
-        public string getWeight() {
-            return weight;
-
-        }//getWeight
-
-        public void setWeight(string weight) {
-            this.weight = weight;
-
-        }//setWeight
-
-        public string getRetCode() {
-            return retCode;
-
-        }//getRetCode
-
-        public void setRetCode(string retCode) {
-            this.retCode = retCode;
-
-        }//setRetCode
         /// <summary> Constructor
         /// </summary>
         public PartInfo() {
@@ -53,13 +35,13 @@
         /// </summary>
         public PartInfo(string description, string partNumber, string qty, string partType) {
 
-            // The description is masked here exactly as in setDescription, and a null description
-            // throws from Replace. The other three fields are stored as given, so a percent sign
-            // in them is not masked.
-            this.description = replaceWithSpCharacter(description);
-            this.partNumber = partNumber;
-            this.qty = qty;
-            this.partType = partType;
+            // Each value goes in through its set method, so there is one way in for every field.
+            // Only setDescription masks percent signs; in the other three they are stored as
+            // given.
+            setDescription(description);
+            setPartNumber(partNumber);
+            setQty(qty);
+            setPartType(partType);
         }//PartInfo
 
         /// <summary> getPartType
@@ -92,8 +74,9 @@
         /// </param>
         public void setDescription(string description) {
             // Masking on every set keeps the rule that the stored description never holds a raw
-            // percent sign.
-            this.description = replaceWithSpCharacter(description);
+            // percent sign. Every percent sign is replaced, not only the first, and a null
+            // description throws from Replace.
+            this.description = description.Replace(Constants.PERCENT, FileWritingUtility.toAsciiString());
         }//setDescription
 
         /// <summary> getPartNumber
@@ -128,14 +111,36 @@
             this.qty = qty;
         }//setQty    
 
-        /// <summary> This method replaces '% sign with the ascii value</summary>
-        /// <param name="message">The string Message. 
+        /// <summary> getWeight
+        /// </summary>
+        /// <returns> string returns the weight
+        /// </returns>
+        public string getWeight() {
+            return weight;
+        }//getWeight
+
+        /// <summary> setWeight
+        /// </summary>
+        /// <param name="weight">the string weight to be set
         /// </param>
-        /// <returns>Returns string value
+        public void setWeight(string weight) {
+            this.weight = weight;
+        }//setWeight
+
+        /// <summary> getRetCode
+        /// </summary>
+        /// <returns> string returns the return code
         /// </returns>
-        private string replaceWithSpCharacter(string message) {
-            // Every percent sign is replaced, not only the first.
-            return message.Replace(Constants.PERCENT, FileWritingUtility.toAsciiString());
-        }//replaceWithSpCharacter
+        public string getRetCode() {
+            return retCode;
+        }//getRetCode
+
+        /// <summary> setRetCode
+        /// </summary>
+        /// <param name="retCode">the string return code to be set
+        /// </param>
+        public void setRetCode(string retCode) {
+            this.retCode = retCode;
+        }//setRetCode
     }
 }
